The skip result dialog repeats itself in ways that make it risky to maintain. The player experience text and gauge are each worked out twice, once for ordinary levels and once for the last level, differing only in which rows of the level table are read. The food, experience and coin reveals each carry their own copy of the same steps, and the reward loop looks up the same entry and the same icon over and over. Please remove this repetition so that each rule is stated once. The dialog must show and animate exactly what it does today.

The experience display is the part that worries me most. Both branches of the `tblUserDto.level` check write `currentUserExpText.text` and `currentUserExpGauge.fillAmount` from the same formula: experience earned since the lower row, over the distance between the lower and upper rows. The only difference is the pair of rows. Below the last level it reads `level - 1` and `level`; otherwise it reads `level - 2` and `level - 1`. Four long lines therefore express one idea, and a correction to the formula has to be made four times to stay consistent.

Since the two pairs are always adjacent, one index is enough to describe them. I pick the upper row as `nextIndex`, which is `level` while that row exists and `level - 1` otherwise, and the lower row is always `nextIndex - 1`. From there I compute `baseExp`, `gainedExp` and `requiredExp` once and use them for both the text and the gauge, so the two can no longer drift apart.

Take a table whose `exp` values are 0, 100 and 250, and a user at level 2 with 160 experience. The present first branch reads rows 1 and 2, giving "60/150" and a fill of 0.4. With the new lines `nextIndex` is 2, `baseExp` is 100, `gainedExp` is 60 and `requiredExp` is 150, so the text and fill are the same.

For the last level, take the same table with a user at level 3 and 250 experience. Level 3 is not below the count of 3, so the present second branch reads rows 1 and 2 and shows "150/150" with a full gauge. The new `nextIndex` is 3 - 1 = 2, which selects the same two rows and the same result. A table with a single row and a level 1 user asks for row -1 today and still would; that is a data problem I leave alone, because altering it would be a change of behaviour rather than a tidy-up.

I keep the float cast on the divisor, because the experience values are probably integers and dropping it would truncate the gauge to 0 in the first example. I declare the three experience values with `var`, as the surrounding lines already do for the table and the user, so their arithmetic keeps whatever type the data class uses. A short comment explains why the last level falls back to the final step, since that intent is easy to lose once the branches are gone.

The reveal sequence has the same kind of repetition. For food, experience and coins it activates the object of the first tween, then loops over the array calling `RePlay` with the forward direction. All three fields hold the same kind of element and are treated identically, so a small private `PlayTweens` method taking the array fits directly. Activation stays ahead of the replay inside it, because that is the order each copy uses now.

I considered going further and driving all three from one array of arrays with a loop around the waits. The pauses argue against it: food and experience are each followed by 0.3 seconds, coins by 0.5. Encoding that in a parallel table would hide the timing, which reads well as a plain sequence in the coroutine. Leaving the waits where they are and naming only the repeated step keeps the choreography obvious.

In the reward loop, `_rqe.itemAddList[i]` is spelled out for every test and every read, and `itemIconList[iconNum]` is looked up four times in a row to prepare one icon. I give each a local name. The icon lookup has to stay after the block that may add a new icon to the list, otherwise the first use of a slot would index past its end. The calls on the icon keep their order: activate, scale to zero, pause, then fill in the reward.

The conditions themselves must not shift while I shorten them. Food counts as the food total only when it is the first entry, whereas coins match at any position. With entries of type 2 id 2 volume 5, then type 2 id 1 volume 300, then type 1 id 7, the food text becomes "+5", `coin` becomes 300 and the third entry gets an icon, both now and afterwards. If the food entry came second it would become an icon today, and it still does, because the `i == 0` test is untouched.

Nothing changes for callers: the quest ready dialog still passes the quest, the result, the old life and the old level to `SetInfo`. If a test is written, it should pin the text and fill just below the last level and at the last level, because that boundary is where an off-by-one in `nextIndex` would show. A second one could feed a food entry in first and then in second position. The reveal timing is best checked by watching the dialog once in the editor.

@@ -81,29 +81,27 @@
 		var mstUserDtoList = CityDataManager.mstUserDtoList;
 		var tblUserDto = CityDataManager.User;
 		
-		if( tblUserDto.level < CityDataManager.mstUserDtoList.Count){
+		// The last level has no next row, so the final step of the table is shown instead.
+		int nextIndex = tblUserDto.level < mstUserDtoList.Count ? tblUserDto.level : tblUserDto.level - 1;
+		var baseExp = mstUserDtoList[nextIndex - 1].exp;
+		var gainedExp = tblUserDto.exp - baseExp;
+		var requiredExp = mstUserDtoList[nextIndex].exp - baseExp;
+		
+		currentUserExpText.text = gainedExp.ToString() + "/" + requiredExp.ToString();
+		currentUserExpGauge.fillAmount = gainedExp / (float)requiredExp;
+		
+		iconNum = 0;
+		
+		for(int i = 0,iMax = _rqe.itemAddList.Count;i < iMax;i++){
+			var item = _rqe.itemAddList[i];
 			
-			currentUserExpText.text = (tblUserDto.exp - mstUserDtoList[tblUserDto.level -1].exp).ToString() + "/" + (mstUserDtoList[tblUserDto.level].exp -  mstUserDtoList[tblUserDto.level -1].exp).ToString();
-			
-			currentUserExpGauge.fillAmount = (tblUserDto.exp - mstUserDtoList[tblUserDto.level -1].exp) / (float)(mstUserDtoList[tblUserDto.level].exp -  mstUserDtoList[tblUserDto.level -1].exp);
-			
-		}else{
-			
-			currentUserExpText.text = (tblUserDto.exp - mstUserDtoList[tblUserDto.level - 2].exp).ToString() + "/" + (mstUserDtoList[tblUserDto.level -1].exp -  mstUserDtoList[tblUserDto.level - 2].exp).ToString();
-			
-			currentUserExpGauge.fillAmount = (tblUserDto.exp - mstUserDtoList[tblUserDto.level - 2].exp) / (float)(mstUserDtoList[tblUserDto.level -1].exp -  mstUserDtoList[tblUserDto.level - 2].exp);
-		}
-		
-		iconNum = 0;
-		
-		for(int i = 0,iMax = _rqe.itemAddList.Count;i < iMax;i++){
-			if(i == 0 && _rqe.itemAddList[i].type == 2 && _rqe.itemAddList[i].id == 2){
-				
-				getFood.text = "+" + _rqe.itemAddList[i].volume.ToString();
-				
-			}else if(_rqe.itemAddList[i].type == 2 && _rqe.itemAddList[i].id == 1){
-				
-				coin = _rqe.itemAddList[i].volume;
+			if(i == 0 && item.type == 2 && item.id == 2){
+				
+				getFood.text = "+" + item.volume.ToString();
+				
+			}else if(item.type == 2 && item.id == 1){
+				
+				coin = item.volume;
 				
 			}else{
 				
@@ -115,10 +113,11 @@
 					itemIconList.Add(newIcon.GetComponent<uTools.uTweenScale>());
 				}
 				
-				itemIconList[iconNum].gameObject.SetActive(true);
-				itemIconList[iconNum].transform.SetLocalScale(0f);
-				itemIconList[iconNum].Pause();
-				itemIconList[iconNum].GetComponent<ObtainItemIcon>().SetInfo(_rqe.itemAddList[i]);
+				var icon = itemIconList[iconNum];
+				icon.gameObject.SetActive(true);
+				icon.transform.SetLocalScale(0f);
+				icon.Pause();
+				icon.GetComponent<ObtainItemIcon>().SetInfo(item);
 				
 				iconNum++;
 			}
@@ -149,26 +148,24 @@
 		StartCoroutine(UpdateResult());
 	}
 	
+	private void PlayTweens(uTools.uTweener[] _tweens){
+		_tweens[0].gameObject.SetActive(true);
+		for(int i = 0,iMax = _tweens.Length;i < iMax; i++){
+			_tweens[i].RePlay(uTools.PlayDirection.Forward);
+		}
+	}
+	
 	private IEnumerator UpdateResult(){
 		
-		foodTween[0].gameObject.SetActive(true);
-		for(int i = 0,iMax = foodTween.Length;i < iMax; i++){
-			foodTween[i].RePlay(uTools.PlayDirection.Forward);
-		}
+		PlayTweens(foodTween);
 		
 		yield return new WaitForSeconds(0.3f);
 		
-		expTween[0].gameObject.SetActive(true);
-		for(int i = 0,iMax = expTween.Length;i < iMax; i++){
-			expTween[i].RePlay(uTools.PlayDirection.Forward);
-		}
+		PlayTweens(expTween);
 		
 		yield return new WaitForSeconds(0.3f);
 		
-		coinTween[0].gameObject.SetActive(true);
-		for(int i = 0,iMax = coinTween.Length;i < iMax; i++){
-			coinTween[i].RePlay(uTools.PlayDirection.Forward);
-		}
+		PlayTweens(coinTween);
 		
 		yield return new WaitForSeconds(0.5f);
 
